The contact repository routes everything inside its try blocks through HandleException, including the work of converting contacts between the domain form and the service form. A fault in that conversion, on the way out or on the way back, is therefore reported to callers the same way as a failed or rejected service call, which hides local mapping problems behind service errors. Only real failures of the loyalty service should go through HandleException. Conversion errors should reach the caller as they were thrown, and service failures, bad credentials included, must be reported exactly as today.

Four methods in this repository turn a service reply into a domain contact: ContactCreate, ContactUpdate, Login and ContactGetById. The first two also turn the domain argument into its service form before the call. In each of them the whole expression sits inside one try block. That block creates the Loyalty client, and the expression builds the outgoing contact where there is one, calls the client and builds the returned contact. The matching catch passes any exception to HandleException.

HandleException is the base repository's way of turning service trouble into the exceptions the domain expects. The comment in Login says bad credentials come out as AuthenticationFailedException through it. It probably also maps transport errors and other server faults. It is built to interpret failures of the remote call, and it is being asked to interpret everything.

This is the weakness. ContactFactory.BuildEntity is local code. If it throws, for example because a reply lacks something the mapping expects or because the domain contact cannot be expressed in service form, HandleException gets an exception that has nothing to do with the service. At best it rethrows it wrapped in something generic. At worst it classifies it as a service or communication failure. Either way the caller is told the loyalty service failed when the real fault is in this process, and the original type and stack are hidden behind the translation.

The same mislabelling happens on the way out. In ContactCreate and ContactUpdate, a contact the factory cannot convert fails before any request is sent, yet the caller receives what looks like a failed create or update call. Anyone working on the mapping would then search in the wrong place.

What I want is narrow. The service call alone runs under the try/catch that feeds HandleException. The two conversions run outside it. Service failures, bad credentials included, keep reaching the caller exactly as they do now, because the Loyalty construction and the ws method call still sit inside the guarded region. Only exceptions thrown by ContactFactory change their path: they now propagate untouched.

The code itself suggests two ways to get there. The first keeps an explicit try/catch in each method and declares the request and reply variables before it. That clashes with the imports. Both Domain.MemberContacts and the LSOmni contracts namespaces are in scope, so naming the service contact type needs a fully qualified name I would rather not spell out four times. The reply type of Login and ContactGetById would need the same treatment. The second way is a small private generic helper, CallService, that takes a Func<T>, runs it inside the same try/catch shape the file already uses, and returns its result. Type inference gives T from the lambda, so ContactCreate and ContactUpdate read as three plain steps: convert out, call, convert back. I take the helper. It also keeps the "route failures through HandleException" rule in one place instead of four copies that could drift apart.

The helper copies the existing pattern exactly: catch Exception, call HandleException, then a trailing return that only satisfies the compiler. Here it returns default(T). The class summary already says HandleException always throws, so that return is never reached, just like the trailing return null statements it replaces. If HandleException ever did return, the methods would now pass a null reply to BuildEntity instead of returning null themselves. That path is unreachable under the stated contract, so I am not adding code for it.

The lambda builds the client with new Loyalty() inside the guarded call. Each call still creates its own service client, and a failure while constructing the client still goes through HandleException as before. The client is not shared or cached. That would be a different change, and the class summary promises per-call clients.

ChangePassword, ContactGetPointBalance, ForgotPasswordForDevice and ResetPassword do no conversion. Their try blocks already hold nothing but the client and the call, so they already behave as intended. I leave them alone rather than move them onto the helper for consistency's sake. Their trailing returns of false and 0 stay, and the sentence in the summary about trailing returns stays true for them.

Comments need care. The class summary now has to say that only the service call is routed through HandleException and that conversion faults reach the caller as thrown. The comment in ContactCreate about two-way conversion stays and gains a sentence about where the conversions run. The ContactUpdate note that the result comes from the reply, not the argument, remains true and stays. The Login note about AuthenticationFailedException also remains true, since the login call is still inside CallService.

Two examples. First, Login("user", "wrong", "dev1"). The service rejects the credentials and throws. Today that exception reaches HandleException and comes out as AuthenticationFailedException. With the helper, the throw happens inside the lambda and reaches the same HandleException, so the result is the same. Second, ContactGetById with an id the service knows, where BuildEntity fails while mapping the reply and throws, say, an InvalidOperationException. Today that exception is passed to HandleException and the caller sees whatever HandleException makes of it, probably a service-level error. With the new lines, the reply has already left CallService when BuildEntity runs, so the caller receives the InvalidOperationException itself.

This is the one change a caller can notice. Exceptions raised by ContactFactory in these four methods are no longer translated by HandleException. Return values on success are unchanged, and so is every service failure. The public method names and signatures stay, so the IContactRepository contract and whatever consumes it still compile.

A test should pin both sides of the boundary. A service failure in each of the four methods, and an authentication failure in Login, must still surface as the mapped domain exception. A conversion failure must surface with its original type. The factory is created inside each method and not injected, so provoking a conversion fault probably needs a contact the factory cannot convert, or a stubbed service reply the mapping rejects. That setup still has to be checked against how the factory handles its inputs. A success case for ContactCreate and ContactUpdate should confirm that the returned contact is still built from the service reply.

@@ -15,7 +15,9 @@
 namespace Infrastructure.Data.WS.MemberContact
 {
     /// <summary>
-    /// Each call creates its own service client and routes failures through HandleException.
+    /// Each call creates its own service client, and only the service call itself is routed
+    /// through HandleException (see CallService). Converting between domain and service contacts
+    /// happens outside it, so a local conversion fault reaches the caller as it was thrown.
     /// Because HandleException always throws, the trailing returns only satisfy the compiler.
     /// </summary>
     public class ContactRepository : Infrastructure.Data.WS.Base.BaseRepository, Domain.MemberContacts.IContactRepository
@@ -24,38 +26,23 @@
 
         public Domain.MemberContacts.Contact ContactCreate(Domain.MemberContacts.Contact contact)
         {
-            try
-            {
-                Loyalty ws = new Loyalty();
-                ContactFactory contactFactory = new ContactFactory();
-                // The factory converts both ways: the domain contact goes out in service form, and
-                // the service reply comes back as a new domain contact.
-                return contactFactory.BuildEntity(ws.ContactCreate(contactFactory.BuildEntity(contact)));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            return null;
+            ContactFactory contactFactory = new ContactFactory();
+            // The factory converts both ways: the domain contact goes out in service form, and
+            // the service reply comes back as a new domain contact. Both conversions run outside
+            // CallService, so a conversion fault is not reported as a service failure.
+            var request = contactFactory.BuildEntity(contact);
+            var reply = CallService(() => new Loyalty().ContactCreate(request));
+            return contactFactory.BuildEntity(reply);
         }
 
         public Domain.MemberContacts.Contact ContactUpdate(Domain.MemberContacts.Contact contact)
         {
-            try
-            {
-                Loyalty ws = new Loyalty();
-                ContactFactory contactFactory = new ContactFactory();
-                // As in ContactCreate, the result is built from the service reply, not from the
-                // argument.
-                return contactFactory.BuildEntity(ws.ContactUpdate(contactFactory.BuildEntity(contact)));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            return null;
+            ContactFactory contactFactory = new ContactFactory();
+            // As in ContactCreate, the result is built from the service reply, not from the
+            // argument.
+            var request = contactFactory.BuildEntity(contact);
+            var reply = CallService(() => new Loyalty().ContactUpdate(request));
+            return contactFactory.BuildEntity(reply);
         }
 
         public bool ChangePassword(string userName, string newPassword, string oldPassword)
@@ -75,35 +62,17 @@
 
         public Domain.MemberContacts.Contact Login(string userName, string password, string deviceId)
         {
-            try
-            {
-                Loyalty ws = new Loyalty();
-                ContactFactory contactFactory = new ContactFactory();
-                // Bad credentials arrive as AuthenticationFailedException through HandleException.
-                return contactFactory.BuildEntity(ws.Login(userName, password, deviceId));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            return null;
+            ContactFactory contactFactory = new ContactFactory();
+            // Bad credentials arrive as AuthenticationFailedException through HandleException.
+            var reply = CallService(() => new Loyalty().Login(userName, password, deviceId));
+            return contactFactory.BuildEntity(reply);
         }
 
         public Domain.MemberContacts.Contact ContactGetById(string contactId)
         {
-            try
-            {
-                Loyalty ws = new Loyalty();
-                ContactFactory contactFactory = new ContactFactory();
-                return contactFactory.BuildEntity(ws.ContactGetById(contactId));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-
-            return null;
+            ContactFactory contactFactory = new ContactFactory();
+            var reply = CallService(() => new Loyalty().ContactGetById(contactId));
+            return contactFactory.BuildEntity(reply);
         }
 
         public long ContactGetPointBalance(string contactId)
@@ -156,5 +125,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one service call and routes any failure through HandleException.
+        /// Because HandleException always throws, the default value is never returned.
+        /// </summary>
+        private T CallService<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+
+            return default(T);
+        }
+
+        #endregion
     }
 }
